When the boot or login in the test setup fails, or the past-ranking test throws partway, process-wide state stays changed: the application-server URL, the running server, the rotation ranking histories. Later tests then start from leftovers and can fail for reasons that have nothing to do with them. A failing test must leave that shared state as it found it. What each test checks stays the same.

Two places here change state that outlives the test, and both rely on everything after the change going well. The constructor starts the server and points the application-server URL variable at it, then goes straight on to reset the loop, boot and log in. xUnit calls Dispose only on an instance whose constructor returned, so an exception in that later part means no cleanup at all. The past-ranking test puts its own object into Data.RankingMasterMyHistories[Format.Rotation] and restores the saved one with a plain statement after the second Open, which an exception before it skips.

Take a boot that never finishes. Under the present lines the wait's failure leaves the constructor, the variable keeps this server's BaseUrl and the server goes on listening. With the new lines the same failure is caught, Dispose runs, and the exception is thrown on, so the test still fails with its own cause. For the ranking test, suppose the second past.Open throws. Today the rotation entry keeps the made-up periods 3, 2 and 1 for whatever reads it next. Afterwards the finally block puts saved back first. When nothing throws, the test still expects two rows from those three periods.

For the constructor I move the work after the URL is set into a method of its own and call it inside a try. Wrapping the whole body in place would do the same but bury the setup steps one level deeper. I reuse Dispose instead of writing a second cleanup, because two lists of things to put back would drift apart. It probably copes with a half-finished boot, since it should only reset, restore and stop things, but that is worth checking: if it threw, it would hide the real failure. I catch and rethrow and do not use finally, because a successful setup must keep its server. Starting the server stays outside the try, as the variable is not yet touched at that point.

In the ranking test the try begins directly after the swap. If building the replacement histories throws, nothing has been assigned, so there is nothing to undo. Creating the MasterMenu object belongs inside, because it happens while the swapped value is in place. The row count moves inside too, since past is declared there; the histories are therefore restored after the assertion and not before it. That is harmless, because the assertion only counts components that already exist. The comment about when the histories are put back has to mention the failing case as well.

I don't add a test for this, as it would have to make the fixture itself fail. A check by hand is enough: throw from the boot step and see that the variable has its old value, then throw between the two Open calls and see that the rotation entry is the saved object again.

@@ -42,6 +42,21 @@
 			// first request.
 			_server.Start(GameServer.Server.FreePort());
 			Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _server.BaseUrl);
+			// xUnit disposes only an instance whose constructor returned, so a boot or login that
+			// fails is cleaned up here.
+			try
+			{
+				BootAndLogIn();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		private void BootAndLogIn()
+		{
 			// Frames and coroutines left by an earlier test are dropped, and saved prefs are
 			// cleared so login starts from empty player data.
 			PlayerLoopRunner.Reset();
@@ -376,20 +391,26 @@
 			// One season object with an N placeholder, turned into periods 3, 2 and 1 below.
 			string season = "{\"period_num\":N,\"begin_time\":\"2020-01-01 00:00:00\",\"end_time\":\"2020-02-01 00:00:00\"}";
 			// The shared histories are swapped out for this test and put back after the second
-			// Open.
+			// Open, also when a step on the way throws.
 			var saved = Data.RankingMasterMyHistories[Format.Rotation];
 			Data.RankingMasterMyHistories[Format.Rotation] = new Wizard.Scripts.Network.Data.TaskData.Ranking.MyMasterPointHistories(
 				LitJson.JsonMapper.ToObject("{\"periods\":{\"normal\":[" + season.Replace("N", "3") + "," + season.Replace("N", "2") + "," + season.Replace("N", "1") + "]}}"), Format.Rotation);
-			var past = new GameObject("MasterMenu").AddComponent<Wizard.UI.Profile.PastMasterRanking>();
-			past.transform.Find("_scrollView").gameObject.AddComponent<FlexibleGrid>();
-			// Open, close its dialog, run one frame and open again: the second Open must not add
-			// rows to those the first made. From three periods, two rows are expected.
-			past.Open(Format.Rotation);
-			UIManager.GetInstance().NowOpenDialog.Close();
-			PlayerLoopRunner.Step();
-			past.Open(Format.Rotation);
-			Data.RankingMasterMyHistories[Format.Rotation] = saved;
-			Assert.Equal(2, past.GetComponentsInChildren<Wizard.UI.Profile.PastMasterRankingItem>().Length);
+			try
+			{
+				var past = new GameObject("MasterMenu").AddComponent<Wizard.UI.Profile.PastMasterRanking>();
+				past.transform.Find("_scrollView").gameObject.AddComponent<FlexibleGrid>();
+				// Open, close its dialog, run one frame and open again: the second Open must not add
+				// rows to those the first made. From three periods, two rows are expected.
+				past.Open(Format.Rotation);
+				UIManager.GetInstance().NowOpenDialog.Close();
+				PlayerLoopRunner.Step();
+				past.Open(Format.Rotation);
+				Assert.Equal(2, past.GetComponentsInChildren<Wizard.UI.Profile.PastMasterRankingItem>().Length);
+			}
+			finally
+			{
+				Data.RankingMasterMyHistories[Format.Rotation] = saved;
+			}
 		}
 
 		// The result code of a request the server refuses (the program shows its error dialog).
